The user client can add or remove only one favourite per call. Anyone who wants to save a selection of albums, or clear out a batch of playlists, has to write their own loop. They must also settle the order of requests, repeated ids, and which items had already gone through when one fails.

Let callers add or remove many tracks, albums, artists or playlists in one call. The call should keep the given order, stop at the first failure, and tell the caller which ids are already done. It should be possible to cancel between items. The existing single-item methods must behave as they do now.

The favourite methods here are all singular. AddPlaylistAsync takes one playlistId, builds a URL with that id in the playlist_id query parameter, and hands it to ChangeFavoriteAsync with the POST call. RemovePlaylistAsync does the same with DELETE. That suits a heart button on one item, but nothing in these methods helps with a selection of items, and a selection is an ordinary thing to act on in a music library.

The gap matters because the obvious loops a caller might write behave quite differently. Starting every task and awaiting Task.WhenAll sends the requests together, so the order in which the service handles them is not settled. When one fails, the caller gets an exception but has to inspect each task to learn which ids went through. A plain sequential loop is better, yet each caller still has to remember to record its progress. I want that decision made once, beside the requests it concerns.

Failure is the part to get right. ChangeFavoriteAsync passes rethrow: true, and its comment gives the reason: a failed change is rethrown so the caller keeps its lists as they were. For one item that is a complete contract, since either the change happened or the list stays put. For ten items it is not. If the fourth one fails, three changes already stand on the service, and a caller that keeps its whole list as it was now disagrees with it. A many-item call therefore has to say how far it got, beyond simply throwing.

I do that with an optional callback, onAdded or onRemoved, which receives each id after its request has completed and before the next one starts. The exception still arrives unchanged from the single-item call, so existing handling of that exception type keeps working, and the caller has already heard about every id that succeeded. An Action<string> suits this better than IProgress<string>, because Progress<T> posts its reports, and the last of them could arrive after the caller has caught the exception. A direct call leaves no such window.

I considered returning a collection of the ids that succeeded. That only works if the method swallows the failure, or wraps it in a new exception type carrying the list. Swallowing goes against what rethrow: true is there for, and wrapping would make callers handle one failure in two shapes. I also considered undoing the earlier changes when a later one fails, but that is unsafe: an id in the batch may have been a favourite before the call, and removing it as part of an undo would lose something the user already had.

Stopping at the first failure is deliberate too. If the cause is a lost connection or an expired sign-in, every remaining request would probably fail the same way, and the error handling in the base class would probably run once for each. Stopping leaves a clear state instead: the ids reported are done, the first one not reported is the one that failed, and the rest were never sent. A caller can drop the bad id and pass the remainder again.

Take the playlist ids "7", "8" and "9", where the service refuses "8". Today a caller who starts three AddPlaylistAsync calls together sends all three, and must look at each task to find that "7" and "9" may have gone through. With AddPlaylistsAsync, "7" is posted and reported through onAdded, "8" is posted and its exception comes out of the returned task, and "9" is never sent. The callback has seen exactly "7".

Repeats are the second example. A loop over "7", "9", "7" today posts to user/me/playlists?playlist_id=7, then 9, then 7 again, and the third request asks for something already done. The new path takes the distinct ids first, so it posts 7 and then 9 and calls onAdded twice. For removal this is more than thrift, because deleting an item that has just been deleted might be answered with an error, which would make a batch fail for no useful reason.

The ids also need copying before the first request. A natural use of RemovePlaylistsAsync is to pass the list behind the screen and take each id out of it from onRemoved. If I enumerated the caller's list directly, that would throw InvalidOperationException on the second step, after the first removal had already reached the service. Calling Distinct and then ToList settles both the repeats and the copy. It runs before the first await, so the caller may also change its list as soon as the method has returned its task. This needs System.Linq among the imports.

Cancellation makes sense here in a way it does not for a single change, since a long batch can outlast the screen that started it. I check the token before each request. I do not try to abort a request in flight: the calls to PerformDeezerCallAsync here pass no token from the caller, and a change stopped halfway would leave its outcome unknown, which is the very uncertainty the callback exists to remove. If the token is cancelled during the last request, the call simply completes, because everything asked for has been done.

For the structure, each plural method passes its singular counterpart as a Func<string, Task> to one private helper. AddPlaylistsAsync hands over AddPlaylistAsync, and RemovePlaylistsAsync hands over RemovePlaylistAsync. The paths, parameter names and verbs then stay written in one place each, and the batch cannot drift from the single call. A request that carries several ids at once would be fewer round trips, but nothing in these methods shows the service accepting such a form, so I stay with the requests already in use. The cost is one round trip per id, which I accept in exchange for order and a clear failure point.

Compatibility is simple. The singular methods keep their signatures and bodies, and the new methods have names of their own, so no existing call resolves differently. The API interface exposes this class directly through its User property, so callers reach the new methods there without any change to that interface. The header comment describes how favourites are changed, so it should also cover the many-item form, including the fact that earlier changes stand when a later one fails.

Tests should use a fake request executor that records verbs and URLs. They should pin down that "7", "9", "7" yields two posts in that order, and that a failure on the second of three ids surfaces the same exception, reports only the first id and sends nothing for the third. They should also cover removing from the passed list inside onRemoved, cancelling from the callback so that no further request goes out, and an empty sequence, which completes without any request. One check per item type that the plural form uses the same URL and verb as its singular guards against a crossed delegate, the likeliest slip among eight such similar methods.

@@ -4,7 +4,10 @@
  * info each come from a single call; favourites, charts and recommendations go through the base
  * class's paging path with the retrying page fetcher and a page size of InitialQueryLimit. Adding
  * and removing favourites share ChangeFavoriteAsync, the two differing only by HTTP verb (POST to
- * add, DELETE to remove), and each puts its id into a query parameter.
+ * add, DELETE to remove), and each puts its id into a query parameter. The plural forms, such as
+ * AddTracksAsync, take many ids and run the single-item method for each distinct id in turn. They
+ * stop at the first failure; changes made before it stand, and the caller learns of them through
+ * a callback that runs after each completed id.
  */
 using OneApp.Core.Interfaces.Http;
 using OneApp.Sources.Deezer.Access;
@@ -12,6 +15,7 @@
 using OneApp.Sources.Deezer.Models.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Core.Interfaces.Services;
@@ -129,6 +133,31 @@
         public Task AddPlaylistAsync(string playlistId) => ChangeFavoriteAsync(HttpRequestExecutor.PostAsync<object>, $"user/me/playlists?playlist_id={playlistId}");
 
         /// <summary>
+        /// Adds several tracks with one request per distinct id, sent one after another in the
+        /// order given; for example the ids "1", "2", "1" add 1 and then 2. The first failure ends
+        /// the call and is rethrown. Albums, artists and playlists below work the same way.
+        /// </summary>
+        /// <param name="trackIds">The ids to add; copied before the first request is sent.</param>
+        /// <param name="onAdded">
+        /// Called with each id once its request has completed and before the next one starts. If
+        /// the call fails or is cancelled, the ids received here are the ones already added.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request; a request already under way is left to finish.
+        /// </param>
+        public Task AddTracksAsync(IEnumerable<string> trackIds, Action<string> onAdded = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(trackIds, AddTrackAsync, onAdded, cancellationToken);
+
+        public Task AddAlbumsAsync(IEnumerable<string> albumIds, Action<string> onAdded = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(albumIds, AddAlbumAsync, onAdded, cancellationToken);
+
+        public Task AddArtistsAsync(IEnumerable<string> artistIds, Action<string> onAdded = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(artistIds, AddArtistAsync, onAdded, cancellationToken);
+
+        public Task AddPlaylistsAsync(IEnumerable<string> playlistIds, Action<string> onAdded = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(playlistIds, AddPlaylistAsync, onAdded, cancellationToken);
+
+        /// <summary>
         /// Removal uses the same paths and parameter names as adding, with DELETE instead of POST,
         /// so an add and its matching remove address the same item.
         /// </summary>
@@ -139,9 +168,54 @@
         public Task RemoveArtistAsync(string artistId) => ChangeFavoriteAsync(HttpRequestExecutor.DeleteAsync<object>, $"user/me/artists?artist_id={artistId}");
 
         public Task RemovePlaylistAsync(string playlistId) => ChangeFavoriteAsync(HttpRequestExecutor.DeleteAsync<object>, $"user/me/playlists?playlist_id={playlistId}");
+
+        /// <summary>
+        /// Removes several tracks under the same rules as AddTracksAsync: one request per distinct
+        /// id, in the order given, ending at the first failure. Albums, artists and playlists
+        /// below work the same way.
+        /// </summary>
+        /// <param name="trackIds">
+        /// The ids to remove; copied before the first request is sent, so the caller may pass its
+        /// own list and take ids out of it from <paramref name="onRemoved"/>.
+        /// </param>
+        /// <param name="onRemoved">
+        /// Called with each id once its request has completed and before the next one starts. If
+        /// the call fails or is cancelled, the ids received here are the ones already removed.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request; a request already under way is left to finish.
+        /// </param>
+        public Task RemoveTracksAsync(IEnumerable<string> trackIds, Action<string> onRemoved = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(trackIds, RemoveTrackAsync, onRemoved, cancellationToken);
+
+        public Task RemoveAlbumsAsync(IEnumerable<string> albumIds, Action<string> onRemoved = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(albumIds, RemoveAlbumAsync, onRemoved, cancellationToken);
+
+        public Task RemoveArtistsAsync(IEnumerable<string> artistIds, Action<string> onRemoved = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(artistIds, RemoveArtistAsync, onRemoved, cancellationToken);
+
+        public Task RemovePlaylistsAsync(IEnumerable<string> playlistIds, Action<string> onRemoved = null, CancellationToken cancellationToken = default(CancellationToken)) =>
+            ChangeFavoritesAsync(playlistIds, RemovePlaylistAsync, onRemoved, cancellationToken);
 
         // A failed change is rethrown, so the caller keeps its lists as they were.
         private Task<object> ChangeFavoriteAsync(Func<Request, CancellationToken, Task<object>> call, string url) =>
             PerformDeezerCallAsync(call, url, rethrow: true);
+
+        // Runs the single-item change for each id in turn. Changes made before a failure are not
+        // undone, since an id may have been a favourite before the call; onChanged tells the caller
+        // which ones stand.
+        private static async Task ChangeFavoritesAsync(IEnumerable<string> ids, Func<string, Task> change, Action<string> onChanged, CancellationToken cancellationToken)
+        {
+            // A copy, because onChanged may alter the very list the caller passed in.
+            var pendingIds = ids.Distinct().ToList();
+
+            foreach (var id in pendingIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await change(id);
+                onChanged?.Invoke(id);
+            }
+        }
     }
 }
